A frozen entry's date can arrive as UTC, as local time or with no kind, but the entry only looks at the clock reading. Two entries frozen hours apart can count as equal, while the same freeze given once in UTC and once in local time counts as different. Assigning a date with the same reading but another kind is silently ignored.

Entries should compare, and hash, by the moment they were frozen, with a date of no kind read as local time. An assigned date should keep its kind. An unset date (DateTime.MinValue) should still match another unset date whatever the kind.

The date in a frozen entry answers one question: when was this entry frozen. A DateTime carries a clock reading and a kind, and the two together give the moment. The present lines compare with DateTime's own == and !=, and those look at ticks only. The kind plays no part, so what is being compared is a reading on an unnamed clock.

That goes wrong in both directions. Take a machine two hours ahead of UTC, and two entries with the same id and freezer. One is frozen at 2008-06-01 10:00 UTC, the other at 2008-06-01 12:00 local. That is one moment, but the ticks differ, so the present == gives false and != gives true. Now make the second date 10:00 local, which is 08:00 UTC. The ticks match, so == gives true for freezes two hours apart.

The FrozenDate setter has the same blind spot in a less obvious form. It stores the value only if value != this.frozenDate, which looks like a harmless shortcut. If the entry holds 10:00 with no kind and someone assigns 10:00 UTC, the test says nothing has changed and the assignment is dropped. The property then still returns a date with no kind, and a later conversion to UTC on that same machine gives 08:00 instead of 10:00. Nothing tells the caller that the value was not taken.

Mixed kinds are a realistic input here. FreezeInfo fills FrozenDate from text parsed with DateTimeStyles.AssumeLocal, which yields local dates, while the code in Freeze.Requests passes a date straight into the constructor. That date probably comes from a database reader and so probably has no kind, though this still has to be checked. An entry from one route can therefore meet an entry from the other.

I want one definition of the moment and I want every comparison to go through it. A small private helper takes a DateTime and returns it in UTC, and ==, != and GetHashCode all call it. ToUniversalTime already does the right conversions: a UTC date comes back as it is, a local date is shifted, and an unspecified date is treated as local. That last rule agrees with the AssumeLocal parsing, so a date with no kind and a local date with the same reading normally still compare equal, as they do today.

The tempting alternative is to convert to UTC on the way in, in the constructor and the setter, and leave the operators alone. I reject it because FrozenDate is public: callers that display it or write it out would suddenly receive a shifted reading and a different kind. Comparing the kinds as well as the ticks is no better, since it would separate an unspecified date from a local one and would still miss the UTC and local pair that name the same moment. Keeping the date as given and converting only for comparison avoids both problems.

For the setter, the simplest correct thing is to store the value unconditionally. Adding a kind test to the condition would also work, but the condition buys nothing: assigning a field costs no more than the comparison that guards it, and no notification hangs on the change. With the plain assignment, 10:00 UTC over 10:00 with no kind leaves 10:00 UTC in the entry, and reading it back gives exactly what was assigned.

The hash has to move together with the operators. The present line hashes FrozenDate directly, and DateTime's hash depends on the ticks. If only == changed, the 10:00 UTC entry and the 12:00 local entry would be equal while their date hashes were taken from different ticks, and a dictionary lookup could miss. Hashing the converted value gives both the same input. The shifts and the way the three parts are combined stay as they are. The hash of an entry can differ from what it was, which should not matter unless something stores hash values, and I consider that unlikely.

The unset date needs its own rule. An entry made with new FrozenEntry() has DateTime.MinValue, which stands for no date rather than for a real moment. West of Greenwich, converting it would move it a few hours past the minimum if it has no kind, but not if it is marked UTC, so two unset dates could differ. The helper therefore returns MinValue untouched, and since DateTime's comparison ignores the kind, unset dates match each other in every time zone, just as they do now.

Daylight saving leaves some rough edges I accept. In the repeated autumn hour a date with no kind is read as standard time, while a local date that came from a UTC conversion may remember that it belongs to the daylight side; those two can now differ although their readings match, which is correct because they are an hour apart. A reading inside the skipped spring hour names no real time, and its conversion can coincide with that of a later valid reading. Readings within a few hours of the minimum date can also be clamped together, but no real freeze lies there.

The comment block above the operators explains that entries compare by value and how that affects dictionaries, so it should also say what value means for the date. I add that there, along with a warning that the conversion uses the machine's time zone, so hashes are not something to store or share between machines. The constructor's parameter text and the property's remarks state the reading of a date with no kind, because that is where somebody supplying a date looks.

A test should derive its local date by calling ToLocalTime on a UTC date, so that it holds in any zone: the two entries must be equal, must not be unequal, and must share a hash. A second case takes the same reading as UTC and as local and expects inequality, which is only meaningful where the offset is not zero. Others should assign a UTC date over the same reading with no kind and check Kind, compare an unspecified date with a local one at an ordinary hour, and compare MinValue under different kinds.

@@ -29,7 +29,8 @@
         /// Internal constructor to create a new <code> FrozenEntry </code> object with the specified parameters.
         /// </summary>
         /// <param name="entryId">The entry id.</param>
-        /// <param name="frozenOn">The date when the entry was frozen on.</param>
+        /// <param name="frozenOn">The date when the entry was frozen on. It is stored as given, and a
+        /// date without a kind counts as local time when entries are compared.</param>
         /// <param name="freezer"> The SID of the user that froze the entry.</param>
         internal FrozenEntry(int entryId, DateTime frozenOn, LFSecurityIdentifier freezer)
         {
@@ -67,6 +68,11 @@
         /// <summary>
         /// Gets the frozen date of the entry. 
         /// </summary>
+        /// <remarks>
+        /// The date is returned with the kind it was given (UTC, local or unspecified).
+        /// Entries are compared by the moment this date stands for, and an unspecified
+        /// date is read as local time.
+        /// </remarks>
         public DateTime FrozenDate
         {
             get
@@ -75,10 +81,9 @@
             }
             internal set
             {
-                if (value != this.frozenDate)
-                {
-                    this.frozenDate = value;
-                }
+                // Always stored: DateTime's != ignores the kind, so testing for a change first
+                // would drop a date that has the same clock reading but another kind.
+                this.frozenDate = value;
             }
         }
 
@@ -108,6 +113,13 @@
         //Also, values in a Dictionary may contain duplicates, but keys must not contain duplicates.  Therefore, you may
         // have problems adding entries with the same id but different freezer or freeze date.  For this special case,
         // you may need to create another wrapper class around IDictionary to check for duplicates.
+
+        //The frozen date is compared by the moment it stands for, not by its clock reading.  A UTC date and
+        //a local date are equal when they name the same moment, and differ when they only show the same time
+        //of day.  A date without a kind is read as local time.  The hash code follows the same rule.
+
+        //Because local dates are converted with the time zone of this machine, the hash code must not be
+        //stored or compared with one that was computed on another machine.
         #region Equals/Operators
 
 
@@ -116,14 +128,14 @@
             // The SID comparison uses LFSecurityIdentifier's == operator, which may compare
             // references if that type does not overload it.
             return ((fentry1.EntryId == fentry2.EntryId) &&
-                (fentry1.FrozenDate == fentry2.FrozenDate) &&
+                (GetFrozenMoment(fentry1.FrozenDate) == GetFrozenMoment(fentry2.FrozenDate)) &&
                 (fentry1.FreezerSid == fentry2.FreezerSid));
         }
 
         public static bool operator !=(FrozenEntry fentry1, FrozenEntry fentry2)
         {
             return ((fentry1.EntryId != fentry2.EntryId) ||
-                (fentry1.FrozenDate != fentry2.FrozenDate) ||
+                (GetFrozenMoment(fentry1.FrozenDate) != GetFrozenMoment(fentry2.FrozenDate)) ||
                 (fentry1.FreezerSid != fentry2.FreezerSid));
 
         }
@@ -131,9 +143,29 @@
         public override int GetHashCode()
         {
             // The SID is shifted by 12 bits and the date by 8, so for example EntryId 5 is XORed
-            // with hashes that have had their low bits moved up; entries equal under == get equal
-            // hashes.
-            return this.EntryId ^ (this.FrozenDate.GetHashCode() << 8) ^ (this.FreezerSid.GetHashCode() << 12);
+            // with hashes that have had their low bits moved up. The date is hashed as the same
+            // moment that == compares, so a UTC date and the matching local date get equal hashes.
+            int dateHash = GetFrozenMoment(this.FrozenDate).GetHashCode();
+
+            return this.EntryId ^ (dateHash << 8) ^ (this.FreezerSid.GetHashCode() << 12);
+        }
+
+        /// <summary>
+        /// Gets the moment a frozen date stands for, so that dates of different kinds can be compared.
+        /// </summary>
+        /// <param name="frozenOn">The frozen date, of any kind.</param>
+        /// <returns>Returns the date in UTC, or the date itself if it is not set.</returns>
+        private static DateTime GetFrozenMoment(DateTime frozenOn)
+        {
+            // DateTime.MinValue means that no date is set. It is not a real moment, and converting it
+            // would make two unset dates of different kinds unequal in some time zones.
+            if (frozenOn == DateTime.MinValue)
+            {
+                return frozenOn;
+            }
+
+            // ToUniversalTime leaves a UTC date alone and reads an unspecified date as local time.
+            return frozenOn.ToUniversalTime();
         }
 
         public bool Equals(FrozenEntry other)
